Long reports printed through the Windows page printer lose everything that does not fit on the first page. The whole report is drawn inside a single PrintPage callback and HasMorePages is always false. Text that falls below the printable area is silently dropped. End-of-day and monthly tax reports can easily run past one page, so their tail never reaches paper. Reports that overflow should continue on further pages, each starting at the top, until every line has been printed. Short reports should still print on one page exactly as they do now.

Today the report callback runs from inside pd_PrintPage. Each Write and WriteLine draws straight onto _ev.Graphics at _yPos. WriteLine then moves _yPos down by the font height from GoToNextLine. Nothing compares _yPos with the size of the page. When the callback returns, the handler sets HasMorePages to false. The class summary and the comment in the handler both admit this: everything goes to one page, and what lands below the printable area is not carried over.

The root cause is structural. The report callback is a single pass that cannot be paused half way. PrintPage is the only place where drawing is possible, and it has to return before the next page can start. Setting HasMorePages to true would not help while the callback sits inside the handler. The next PrintPage would run the whole report again from the first line.

My fix separates collecting the report from drawing it. The constructor runs _writeReportFunc once, before the PrintDocument is created, with a _recording flag set. While that flag is on, Write and WriteLine only append an entry to a list: the text, plus whether the entry ends the line. pd_PrintPage then replays the list from a _nextEntry index that persists between pages. It stops when the next line would cross the bottom of e.Graphics.VisibleClipBounds. It sets HasMorePages according to whether entries remain. The _ev and _yPos fields are no longer needed. Each page starts from a local yPos of 0 and uses the same xPos as before.

I considered another route: keep drawing live and just clamp, or stop drawing once past the bottom. That still loses the overflow. Re-running the callback once per page and skipping already-printed lines would also work. But it repeats any side effects in the callback, and WaitPerLine sleeps would add up once per page. Buffering keeps the callback at exactly one run, which is what callers get now.

A few edge cases shape the page-break rule. Write does not advance the line, so several Writes followed by a WriteLine share one height. The check only looks at yPos, and yPos only changes on entries that end a line. So a line made of several pieces is never split across pages. The check is skipped while yPos is still 0. That means at least one line is printed per page, even if the font is taller than the printable area, so printing can never loop without end. An empty report produces no entries and HasMorePages stays false. That gives the same single blank page as today.

Writes made outside the callback still do nothing, because _recording is off before and after the callback. The callback sits inside the existing try. If it throws, the font is still disposed and the exception is rethrown as before. There is one visible difference: the report callback now runs before Print(). If the printer name is invalid, the callback has already run by the time the error surfaces, where before it never started. The callers only open and close the port around construction, so this should be harmless. I still want to confirm that no PrintReport relies on Print() succeeding first.

An example: the line height works out to 20 units and the visible area ends at 1000. Line k is drawn at 20 times k. The check of yPos plus 20 against 1000 first fails at k equal to 50. So each page holds 50 lines, from y 0 to y 980. A 120-line report currently prints lines 0 to 49, and lines 50 to 119 are drawn at y 1000 and beyond, off the paper. With the new handler the same report prints 50, 50 and 20 lines on three pages. A 30-line report still prints on one page at the same positions as today.

A test should use a callback that writes more lines than fit on a page. It should assert that PrintPage is raised several times, with HasMorePages true on every page but the last. It should also check that a sequence of Writes followed by WriteLine never straddles a page break. The summary comment, the comment next to Print(), and the comments in Write and the handler all need to say that pages now continue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Threading;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Prints the report on a Windows page printer instead of a serial port. The whole job runs
-    /// inside the constructor, and the report always fits on a single page.
+    /// inside the constructor. A report longer than the printable area continues on further pages.
     /// </summary>
     public class GenericTextWraper : IPrintLines
     {
@@ -19,8 +20,22 @@
         private readonly SerialPrinterSettings _serialSettings;
         private readonly Action<IPrintLines> _writeReportFunc;
         private readonly float xPos;
-        private PrintPageEventArgs _ev;
-        private float _yPos;
+        // Text collected from the report callback, replayed page by page in PrintPage.
+        private readonly List<PendingText> _entries = new List<PendingText>();
+        private int _nextEntry;
+        private bool _recording;
+
+        private struct PendingText
+        {
+            public readonly string Text;
+            public readonly bool EndsLine;
+
+            public PendingText(string text, bool endsLine)
+            {
+                Text = text;
+                EndsLine = endsLine;
+            }
+        }
 
         public GenericTextWraper(PosPrinterSettings posPrintSettings, Action<IPrintLines> writeReportFunc, SerialPrinterSettings serialSettings)
         {
@@ -33,12 +48,24 @@
 
             try
             {
+                // The report is collected before printing starts so that PrintPage can spread it
+                // over as many pages as it needs.
+                _recording = true;
+                try
+                {
+                    _writeReportFunc(this);
+                }
+                finally
+                {
+                    _recording = false;
+                }
+
                 using (var pd = new PrintDocument())
                 {
                     pd.PrinterSettings.PrinterName = posPrintSettings.PrinterName;
                     pd.PrintPage += pd_PrintPage;
-                    // Print() raises PrintPage synchronously, so the report callback runs and
-                    // finishes before the constructor returns.
+                    // Print() raises PrintPage synchronously, once per page, so every page is
+                    // printed before the constructor returns.
                     pd.Print();
                 }
             }
@@ -65,23 +92,22 @@
 
         public void Write(string text)
         {
-            // _ev is set only inside the PrintPage callback. Outside that callback, writes do
-            // nothing.
-            if (_ev == null)
+            // Text is collected only while the report callback runs in the constructor. Outside
+            // that callback, writes do nothing.
+            if (!_recording)
                 return;
 
-            // Write does not advance _yPos, so the next Write or WriteLine draws at the same
+            // Write does not end the line, so the next Write or WriteLine draws at the same
             // height.
-            _ev.Graphics.DrawString(text, _defaultFont, Brushes.Black, xPos, _yPos);
+            _entries.Add(new PendingText(text, false));
         }
 
         public void WriteLine(string text)
         {
-            if (_ev == null)
+            if (!_recording)
                 return;
 
-            _ev.Graphics.DrawString(text, _defaultFont, Brushes.Black, xPos, _yPos);
-            GoToNextLine(_ev.Graphics, _defaultFont, ref _yPos);
+            _entries.Add(new PendingText(text, true));
         }
 
         public void CutPaper()
@@ -107,11 +133,24 @@
 
         void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            _ev = e;
-            _writeReportFunc(this);
-            // All lines go to one page. Anything drawn below the printable area is not carried
-            // over to a second page.
-            _ev.HasMorePages = false;
+            float yPos = 0;
+            var lineHeight = _defaultFont.GetHeight(e.Graphics);
+            var bottom = e.Graphics.VisibleClipBounds.Bottom;
+
+            while (_nextEntry < _entries.Count)
+            {
+                // Break to a new page when the next line would not fit. At least one line is
+                // printed per page so an oversized font cannot stall the job.
+                if (yPos > 0 && yPos + lineHeight > bottom)
+                    break;
+
+                var entry = _entries[_nextEntry++];
+                e.Graphics.DrawString(entry.Text, _defaultFont, Brushes.Black, xPos, yPos);
+                if (entry.EndsLine)
+                    GoToNextLine(e.Graphics, _defaultFont, ref yPos);
+            }
+
+            e.HasMorePages = _nextEntry < _entries.Count;
         }
 
         private void GoToNextLine(Graphics graphics, Font printFont, ref float yPos)
